The hint on a locked career race tile always gives the same sentence: the required stars plus finishing the previous level. It never takes the player's own star count into account, so players must work out what is still missing. A locked tile should say how many stars the player still lacks, and once they have enough, mention only the previous level. Tiles for open levels should stay as they are.

When isLevelOpen is false, the tile shows panel_1 and writes one fixed sentence into its label, with curLevel.Unlock_Stars as the only variable part. The player's progress never enters that text. Yet the career racing interface already passes a StarCount next to the level and its open state, so the number needed for a better hint is at hand in this method. From its name I take it to be the player's total stars, which is worth confirming at the place where it is computed.

The sentence names two conditions, stars and the previous level, and treats both as outstanding. That misleads in one common case. With Unlock_Stars at 15 and StarCount at 15, the label still reads 需要[ffe052]15[-]颗星并且通关前一关卡解锁, although the stars are there and only the previous level can be holding the tile back. With StarCount at 12 the text is identical, and the player has to look up the total and subtract.

I build the hint in a small private method, GetLockHint, from the level and the star count. It takes the difference between the two. For 15 required and 12 owned it returns 需要[ffe052]15[-]颗星（还差[ffe052]3[-]颗）并且通关前一关卡解锁, which keeps the known sentence and adds the shortfall in the same highlight colour. For 15 and 15, or any higher count, it returns just 通关前一关卡解锁. I considered a plain 12/15 in place of the number, but that would still list a met condition as a requirement. A separate label for the shortfall would need a new object wired into the tile, which is more than one extra number justifies.

The boundary matters: the test is missingStars > 0, so an exact match counts as enough and a surplus never shows a negative number. A level that requires 0 stars also gets the short text, which reads better than asking for zero stars. The cast to int keeps the subtraction valid whether the level data holds the requirement as a signed or an unsigned number; I assume it is numeric. The method cannot tell whether the previous level is already finished, so a player who lacks only stars still sees both conditions, just as today.

Only the text of the locked branch changes. The panel switching there stays, and so do the grey texture and the canEntry value. The comment above the branch promises the required star count in every case, so it has to describe the new hint instead. A test should pin the text for one star short, for an exact match and for a surplus. The longer sentence also needs a look in the scene, because the label must have room for it and its font must contain the new characters.

@@ -80,8 +80,8 @@
         }
 
         nameLabel.text = curLevel.Name;
-        // Locked level: shows the lock panel with the required star count, greys the race texture
-        // and hides the name.
+        // Locked level: shows the lock panel with what the player still has to do, greys the race
+        // texture and hides the name.
         if (!isLevelOpen)
         {
             panel_1.SetActive(true);
@@ -89,7 +89,7 @@
             panel_3.SetActive(false);
 
             UILabel label = panel_1.GetComponentInChildren<UILabel>();
-            label.text = "需要[ffe052]" + curLevel.Unlock_Stars + "[-]颗星并且通关前一关卡解锁";
+            label.text = GetLockHint(curLevel, StarCount);
 
             raceTexture.gameObject.GetComponent<UIWidget>().m_IsGray = true;
             nameLabel.gameObject.SetActive(false);
@@ -198,6 +198,25 @@
         SetAudioClip();
     }
 
+    /// <summary>
+    /// Builds the hint for a level that is still locked. While stars are short it names the
+    /// required count and how many are missing; once there are enough, only the previous level
+    /// is mentioned. For example, 12 stars out of 15 gives a shortfall of 3.
+    /// </summary>
+    /// <param name="curLevel">the locked level</param>
+    /// <param name="StarCount">stars the player has so far</param>
+    string GetLockHint(LevelDataInfo curLevel, int StarCount)
+    {
+        int missingStars = (int)curLevel.Unlock_Stars - StarCount;
+        if (missingStars > 0)
+        {
+            return "需要[ffe052]" + curLevel.Unlock_Stars + "[-]颗星（还差[ffe052]" + missingStars + "[-]颗）并且通关前一关卡解锁";
+        }
+
+        // An exact match already counts as enough stars.
+        return "通关前一关卡解锁";
+    }
+
     void SetAudioClip()
     {
         UIPlaySound playSound = gameObject.GetComponent<UIPlaySound>();
